Some base upgrades can need more than one collectable, but the upgrade screen only ever talks about the first. If the player has enough of the first and is short on the second, the panel shows a satisfied count, and tapping upgrade opens a popup asking for zero or a negative number of something they already hold.

On a node not yet owned, the panel should show a collectable the player still lacks, and the popup should name every one that is short, with the right amounts. Nodes with a single requirement should read as they do today.

The check that decides whether a node's requirements are met walks the whole requirement list and fails on the first entry whose held count is below its needed value. The code that explains the failure does not. ShowRequirementsNotMetPopup takes Requirements[0] without asking whether that is the entry that failed, and RefreshCollectableInfo fills the panel from Requirements[0] as well. The check and the explanation agree only when the first requirement is the short one.

Take a node that needs 10 of collectable A and 5 of collectable B, with 12 of A and 2 of B held. The check returns false because of B. The panel prints "12[ffff00]/10", which looks satisfied. In the popup howManyMore becomes 10 minus 12, so minus 2, the assertion that it is above zero fails, and the text goes on to put minus 2 into A's not-met wording. Nothing on screen mentions B, so the player cannot learn what is blocking the purchase.

A milder case has both short: 7 of A and 1 of B held. Today the popup says 3 more of A and stops. The player gathers those, returns, and only then runs into B. The message is not wrong, but it is incomplete, and the information needed to complete it is already in the list.

The cause is that the check throws away what it finds. It knows which requirement failed and returns only a bool. So I turn its loop into GetUnmetRequirements, which collects every short entry in list order, and let DoesNodeMeetRequirements report whether that list is empty. The comparison itself stays as it is, held below needed, so an exact match still counts as met, and a null node or null list still yields nothing unmet. With a single source for what is missing, the gate and the explanation cannot drift apart again.

For the popup I write one not-met line per short collectable, each with its own difference, and follow them with the details text of the first one. For 7 of A and 1 of B that gives a line with 3 for A, a line with 4 for B, then A's details. For 12 of A and 2 of B it gives a single line with 3 for B and B's details. I considered repeating the details for every entry, but those texts are probably sentences rather than labels, and several of them could overflow an info popup. The first short collectable is also the one the panel picks, so the two normally point at the same goal.

The panel has one icon, one count and one title, so it cannot list everything without new scene objects. The useful choice within that layout is the first short requirement. In the 12 and 2 example it reads "2[ffff00]/5" with B's icon and title. Once every requirement is met it falls back to the first entry, which is what it shows now. Cycling the icon through all requirements would be another way, but it needs timing and state for little gain when the popup already carries the full list.

Owned nodes need care. The count label for them is the localized done text, and the collectables have probably been deducted by then, so asking what is short would give an answer that means nothing. Picking by shortage there could swap the icon on a finished upgrade for no reason. I therefore look for a short requirement only when the node is not owned and leave owned nodes on the first entry.

The popup currently depends on mCurrentCollectableData, which the panel stores as it draws. That field describes one collectable, so it cannot serve several lines. It also has a weak spot: when no shop item exists for a collectable, the panel logs an error and leaves the field holding whatever came before, so the popup could borrow another collectable's wording. I have the popup look up each collectable through the same shop call the panel uses. Nothing then needs the field, so it becomes a local in the panel, and the line that clears it for nodes without requirements goes too.

If a short collectable has no shop item, the popup logs the same kind of error as the panel and leaves that line out. The details come from the first entry that does resolve. If none resolves, the popup opens with an empty body, which is poor, but it is a data mistake that the log names, and it beats naming the wrong collectable or failing on a null. Counts are read when the popup opens, so if they move while the screen is up, the popup is right even where the panel is a refresh behind.

For a node with one requirement the result is the text players get now: the formatted not-met line, a blank line, then the details. The lines are joined with a single newline, so one line gains no extra separator. I join through an array because the project's style suggests an older runtime, where that overload is the safe one.

Nothing outside this class should need to move. The tutorial scripts reach it through the third currency button and the tutorial toggle, and neither the signatures nor the click wiring change here. The purchase path still asks the same yes or no question and gets the same answer for every combination of counts.

A test should pin the mixed case first: first requirement met and second short, expecting the panel count and the popup to speak of the second with a positive number. Next come both short, expecting two lines in list order with 3 and 4 from the example above, and a single requirement, expecting the message unchanged. An unowned node with everything met, and an owned node with two requirements, should both keep the first collectable in the panel. An exact match, 10 held of 10, should count as met and never appear in the popup.

@@ -72,12 +72,6 @@
     private BaseDefenseModuleData mCurrentModuleData;
     private List<BaseDefenseUpgradeNode> mCurrentModuleUpgradeNodes;
     private BaseDefenseUpgradeNode mCurrentModuleUpgradeNode;
-    /// <summary>
-    /// Filled by RefreshCollectableInfo when the node has a requirement and a matching shop item,
-    /// and set to null when the node has no requirements; ShowRequirementsNotMetPopup reads it for
-    /// its texts.
-    /// </summary>
-    private CollectableData mCurrentCollectableData;
     /// <summary>
     /// Zero-based position of the shown node inside mCurrentModuleUpgradeNodes.
     /// </summary>
@@ -355,22 +349,35 @@
     }
 
     /// <summary>
-    /// Only the first requirement is reported. With 10 needed and 7 held, 3 is placed into the
-    /// collectable's localized not-met text, followed by its localized details.
+    /// Every unmet requirement gets its own line. With 10 needed and 7 held, 3 is placed into that
+    /// collectable's localized not-met text. The localized details of the first one follow.
     /// </summary>
     private void ShowRequirementsNotMetPopup()
     {
-        // Depends on RefreshCollectableInfo having stored the collectable data for this node.
-        HdDebug.Assert(mCurrentCollectableData != null);
-        int howManyMore = 0;
-        BaseDefenseUpgradeNode.CollectableRequirement requirement =
-            mCurrentModuleUpgradeNode.Requirements[0];
-        howManyMore = requirement.collectableNeededValue -
-                      Main.Instance.PlayerInfo.collectables.GetCollectableCount(
-                          mCurrentModuleUpgradeNode.Requirements[0].collectableID);
-        HdDebug.Assert(howManyMore > 0);
-        string message = string.Format(HdLocalizationManager.Instance.Localize(mCurrentCollectableData.requementNotMetText), howManyMore);
-        message += "\n\n" + HdLocalizationManager.Instance.Localize(mCurrentCollectableData.details);
+        List<BaseDefenseUpgradeNode.CollectableRequirement> unmetRequirements =
+            GetUnmetRequirements(mCurrentModuleUpgradeNode);
+        HdDebug.Assert(unmetRequirements.Count > 0);
+        List<string> notMetLines = new List<string>();
+        string details = string.Empty;
+        for (int i = 0; i < unmetRequirements.Count; i++)
+        {
+            string collectableID = unmetRequirements[i].collectableID;
+            CollectableShopItem item = Main.Instance.ShopData.GetCollectableShopItemByCollectable(collectableID);
+            if (item == null)
+            {
+                Debug.LogError("CollectableItem not defined for : " + collectableID);
+                continue;
+            }
+            CollectableData collectableData = item.GetCollectableData();
+            if (notMetLines.Count == 0)
+            {
+                details = HdLocalizationManager.Instance.Localize(collectableData.details);
+            }
+            int howManyMore = unmetRequirements[i].collectableNeededValue -
+                              Main.Instance.PlayerInfo.collectables.GetCollectableCount(collectableID);
+            notMetLines.Add(string.Format(HdLocalizationManager.Instance.Localize(collectableData.requementNotMetText), howManyMore));
+        }
+        string message = string.Join("\n", notMetLines.ToArray()) + "\n\n" + details;
         Main.Instance.Nui.ShowInfoPopup(HdLocalizationManager.Instance.Localize( "loc_from_sgt_mariam"), message, false);
      
     }
@@ -749,7 +756,18 @@
             {
                 requirementsNode.SetActive(true);
                 BaseDefenseUpgradeNode.CollectableRequirement requirements = upgradeNode.Requirements[0];
-                // Placeholder values that are replaced straight away from the first requirement.
+                if (!upgradeNode.IsOwned())
+                {
+                    // There is room for one collectable only, so one the player still lacks goes
+                    // before those already gathered.
+                    List<BaseDefenseUpgradeNode.CollectableRequirement> unmetRequirements =
+                        GetUnmetRequirements(upgradeNode);
+                    if (unmetRequirements.Count > 0)
+                    {
+                        requirements = unmetRequirements[0];
+                    }
+                }
+                // Placeholder values that are replaced straight away from the chosen requirement.
                 int requirednCollectable = 99999;
                 int currentCount = 0;
                 string requiredCollectableID = string.Empty;
@@ -774,10 +792,10 @@
                 if (item != null)
                 {
                     // If no shop item exists for the collectable, only an error is logged and the
-                    // previous collectable data and texture stay in place.
-                    mCurrentCollectableData = item.GetCollectableData();
+                    // previous collectable title and texture stay in place.
+                    CollectableData collectableData = item.GetCollectableData();
                     ItemTextureDownload.SetTexture(item, collectableTexture, Util.GetParent(collectableTexture.gameObject), true);
-                    collectableDetails.text =  HdLocalizationManager.Instance.Localize( mCurrentCollectableData.title);
+                    collectableDetails.text =  HdLocalizationManager.Instance.Localize( collectableData.title);
                 }
                 else
                 {
@@ -786,8 +804,6 @@
             }
             else
             {
-                // Cleared so the requirements popup cannot show texts from another node.
-                mCurrentCollectableData = null;
                 requirementsNode.SetActive(false);
             }
         }
@@ -991,6 +1007,17 @@
     /// </summary>
     private bool DoesNodeMeetRequirements(BaseDefenseUpgradeNode node)
     {
+        return GetUnmetRequirements(node).Count == 0;
+    }
+
+    /// <summary>
+    /// Returns the requirements the player holds too few collectables for, in the node's own order;
+    /// the list is empty when all are met.
+    /// </summary>
+    private List<BaseDefenseUpgradeNode.CollectableRequirement> GetUnmetRequirements(BaseDefenseUpgradeNode node)
+    {
+        List<BaseDefenseUpgradeNode.CollectableRequirement> unmetRequirements =
+            new List<BaseDefenseUpgradeNode.CollectableRequirement>();
         if (node != null)
         {
             List<BaseDefenseUpgradeNode.CollectableRequirement> requirements = node.Requirements;
@@ -1001,12 +1028,12 @@
                     if (Main.Instance.PlayerInfo.collectables.GetCollectableCount(requirements[i].collectableID) <
                         requirements[i].collectableNeededValue)
                     {
-                        return false;
+                        unmetRequirements.Add(requirements[i]);
                     }
                 }
             }
         }
-        return true;
+        return unmetRequirements;
     }
 
     /// <summary>
